The bomb pickup hard-codes which tags set it off while flying and which tags its explosion hits. A new enemy or player-weapon tag means editing the script. These two tag sets should be adjustable per prefab in the inspector, with today's tags as defaults.

Today OnTriggerEnter uses two fixed chains of CompareTag calls. While flying, a collider tagged "Player", "PlayerProjectile", "PlayerBomb" or "PlayerPopsicle" switches the bomb to STATE_EXPLODING. While exploding, only "Enemy" and "EnemyClamburglar" reach Apply. Any other tag is ignored. A new enemy type with its own tag would survive the blast, and a new player weapon would pass straight through the box, unless someone edits this method.

I want two public string arrays next to the other inspector fields, m_TriggerTags and m_EnemyTags. Their initialisers hold exactly the tags the chains list now, so existing prefabs and the scene setup that assigns the other public fields get the same behaviour without touching them. I will replace both chains with one small private helper that loops over an array and returns true on the first CompareTag match. CompareTag keeps the file's existing way of checking tags, rather than comparing the tag string directly. I could instead have added a "kill any enemy component" option that skips tags entirely. But Apply already looks up cEnemyBehaviour and spares bosses, and the tag check is the actual gate, so making the gate configurable is the smaller and more direct fix.

Apply is unchanged, so a boss whose collider carries a listed tag is still left alone. An empty array simply disables that side: nothing sets the bomb off, or the explosion hits nothing. Unity's CompareTag complains about tags not defined in the project, so whoever lists a tag in the inspector must also define it. That is the same rule that applies to the literals today.

Example: during the explosion, a collider tagged "EnemyClamburglar" goes to Apply both before and after the change. A collider with a tag not in the array, say "EnemyFlyer", is ignored today. Once "EnemyFlyer" is added to m_EnemyTags, it is passed to Apply and killed if it is not a boss. A test should check that the defaults still explode on a "PlayerProjectile" contact, and that an extra tag added to m_EnemyTags gets its enemy killed.

@@ -13,6 +13,12 @@
     public AnimationCurve m_ExplosionScale;
     public Vector2 m_PositionRange;
     public Vector2 m_TimeRange;
+
+    // Tags of colliders that set the bomb off while it is flying.
+    public string[] m_TriggerTags = { "Player", "PlayerProjectile", "PlayerBomb", "PlayerPopsicle" };
+
+    // Tags of colliders the explosion passes to Apply; bosses among them are still spared there.
+    public string[] m_EnemyTags = { "Enemy", "EnemyClamburglar" };
 
     private enum eState
     {
@@ -63,23 +69,31 @@
         // While exploding, only enemies are affected; a player touch does nothing more.
         if (m_State == cBombPickup.eState.STATE_EXPLODING)
         {
-            if (other.gameObject.CompareTag("Enemy")
-             || other.gameObject.CompareTag("EnemyClamburglar"))
+            if (HasAnyTag(other.gameObject, m_EnemyTags))
             {
                 this.Apply(other.gameObject);
             }
         }
         else
         {
-            // While flying, any of these contacts sets off the explosion.
-            if (other.gameObject.CompareTag("Player")
-             || other.gameObject.CompareTag("PlayerProjectile")
-             || other.gameObject.CompareTag("PlayerBomb")
-             || other.gameObject.CompareTag("PlayerPopsicle"))
+            // While flying, a contact with any of the trigger tags sets off the explosion.
+            if (HasAnyTag(other.gameObject, m_TriggerTags))
             {
                 SetState(eState.STATE_EXPLODING);
             }
         }
+    }
+
+    private static bool HasAnyTag(GameObject target, string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            if (target.CompareTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Spawn()
